The arrow that guides the board phase of the tutorial is placed and aimed by the same few statements copied many times. Both orientation branches assign the position and both tween ends. Steps 3, 4 and 5 each repeat the same landscape/portrait rotation and bob offset. The opening placement in NewGame duplicates step 0 of UpdateArrow. Changing how the arrow points at a button means touching six or more near-identical blocks, and they can easily drift apart. Please consolidate this so each placement or aim is written once, with the arrow behaving exactly as it does now.

UpdateArrow first picks the orientation. In each branch it writes the chosen entry of arrowCoordLandscape or arrowCoordPortrait into three places: the arrow's localPosition, the TweenPosition's from, and its to. Then a switch on arrowIndex sets a rotation and shifts the tween's to by 30 units on each axis. Case 0 only shifts, by -30 and +30. Case 1 rotates to 45 and shifts by +30 and +30. Case 2 rotates to 135 and shifts by -30 and +30. Cases 3, 4 and 5 all carry the same inner if/else: in landscape, rotate to 45 and shift by +30 and +30; in portrait, rotate to 215 and shift by -30 and -30. NewGame opens with another copy of the same orientation branch for index 0, then the case 0 shift, then a rotation to 135.

This is one idea, "put the arrow here and make it bob that way", spelled out a dozen times with a fresh GetComponent<TweenPosition>() on nearly every line. The three-way copy in cases 3 to 5 is the worst of it. Those steps all point at a button in the bottom bar, and adjusting that aim means editing six identical blocks in lockstep.

I will add four small private helpers next to the other arrow code. The first places the arrow: it takes a position and assigns localPosition, from and to, fetching the tween once. The second shifts only the tween end by a dx and dy, which is what case 0 needs because it leaves the rotation alone. The third sets the z rotation and then calls the shift helper, in the same order the current code uses. A fourth helper wraps the landscape/portrait choice for the button-pointing steps, so cases 3, 4 and 5 each become a single call plus their own label text. Case 4 keeps its paused = false ahead of the call, and case 2 keeps paused = true and its StartCoroutine.

I am keeping the switch and the explicit translate keys rather than folding the label into "res_tuto_" plus arrowIndex. The keys happen to line up with the index today, but building them from the number would hide them from anyone searching for a key. That change is not about duplication anyway. I am also keeping case 0 as a pure offset rather than giving it the 135 rotation. That rotation is probably always in place when UpdateArrow(false) runs at index 0 from SettingArrow, but the current lines do not set it there, so the helper call must not set it either.

In NewGame the orientation branch becomes a single placement call with a ternary on Screen.width > Screen.height. It is the same test as before, and UpdateArrow uses the same test when it computes landscape. The -30/+30 shift and the 135 rotation become one aim call. Setting the rotation before the tween shift rather than after makes no difference, because the two touch different objects. arrowIndex = 0 stays where it is, and the placement still reads entry 0 before the later division by 0.8 or 1.2, so nothing about the initial spot changes.

Take a worked case with the scene's starting values, where arrowCoordLandscape[0] is (-150, 130), in landscape. Today NewGame puts the arrow at (-150, 130), sets from to (-150, 130), sets to to (-180, 160), and rotates to 135. With the helpers the placement call writes (-150, 130) three times, and the aim call rotates to 135 and moves to by -30 and +30, giving (-180, 160). The result is identical.

A second case is portrait at arrowIndex 4, where SettingArrow has written the hint-button-relative spot into arrowCoordPortrait[4], say (p.x, p.y). The present case 4 sets paused to false, rotates to 215, leaves from at (p.x, p.y), moves to to (p.x - 30, p.y - 30), and shows res_tuto_4. The new case 4 sets paused to false, places the arrow at (p.x, p.y), and calls the button-aim helper with landscape false, which rotates to 215 and shifts to by -30 and -30. It then shows the same text. In landscape the same step gives rotation 45 and (x + 30, y + 30).

One detail to watch is that TweenPosition.to is a Vector3 field. The existing code already relies on that, mutating to.x through the component reference, so holding the component in a local and doing tween.to.x += dx behaves the same way. Another is that the helpers are private and no other class calls them. UpdateArrow, SetArrowPos, NewGame and every other public member keep their signatures. The scene setup fills the arrow coordinate arrays, the buttons and the arrow object, so it is unaffected. The doc comment on UpdateArrow still holds as written. The NewGame comment about the 135-degree bob stays with the aim call it describes.

A check of this change should drive UpdateArrow through indices 0 to 5 in both orientations and compare localPosition, from, to and eulerAngles against the current values. It should confirm that index 0 leaves an existing rotation untouched, and that paused is true after index 2 and false after index 4. Running NewGame alone should leave the arrow inactive, with its tween ends at entry 0 and entry 0 shifted by (-30, +30), before the coordinate division.

@@ -205,22 +205,10 @@
 	public void NewGame(){
 		PluginScript.Instance.track ("Tutorial/Start");
 		arrow.SetActive (true);
-		if (Screen.width > Screen.height) {
-			arrow.transform.localPosition = arrowCoordLandscape[0];
-			arrow.GetComponent<TweenPosition>().from = arrowCoordLandscape[0];
-			arrow.GetComponent<TweenPosition>().to = arrowCoordLandscape[0];
-		}
-		else{
-			arrow.transform.localPosition = arrowCoordPortrait[0];
-			arrow.GetComponent<TweenPosition>().from = arrowCoordPortrait[0];
-			arrow.GetComponent<TweenPosition>().to = arrowCoordPortrait[0];
-		}
+		PlaceArrow(Screen.width > Screen.height ? arrowCoordLandscape[0] : arrowCoordPortrait[0]);
 		// With the arrow rotated 135 degrees, the tween bobs it 30 units left and 30 up from its
 		// spot.
-		arrow.GetComponent<TweenPosition> ().to.x -= 30;		
-		arrow.GetComponent<TweenPosition> ().to.y += 30;
-
-		arrow.transform.eulerAngles = new Vector3(0, 0, 135);
+		AimArrow(135, -30, 30);
 			
 		arrowIndex = 0;
 		piecesRemoved= new System.Collections.ArrayList();
@@ -649,6 +637,40 @@
 			FXManager.instance.ShakingTiles(pieces[rightTile]);
 	}
 	
+	/// <summary>
+	/// Puts the arrow and both ends of its tween at pos, so the bobbing starts from there.
+	/// </summary>
+	void PlaceArrow(Vector3 pos){
+		TweenPosition tween = arrow.GetComponent<TweenPosition>();
+		arrow.transform.localPosition = pos;
+		tween.from = pos;
+		tween.to = pos;
+	}
+
+	/// <summary>
+	/// Moves only the tween end, leaving the arrow's rotation as it is.
+	/// </summary>
+	void OffsetArrowTween(float dx, float dy){
+		TweenPosition tween = arrow.GetComponent<TweenPosition>();
+		tween.to.x += dx;
+		tween.to.y += dy;
+	}
+
+	void AimArrow(float angle, float dx, float dy){
+		arrow.transform.eulerAngles = new Vector3(0, 0, angle);
+		OffsetArrowTween(dx, dy);
+	}
+
+	/// <summary>
+	/// Steps 3 to 5 point at a bottom button: up-right in landscape, down-left in portrait.
+	/// </summary>
+	void AimArrowAtButton(bool landscape){
+		if(landscape)
+			AimArrow(45, 30, 30);
+		else
+			AimArrow(215, -30, -30);
+	}
+
 	public void unselectAll(){
 		if(selected!=null)
 		{
@@ -664,74 +686,35 @@
 	public void UpdateArrow(bool incrementation){
 		if (incrementation)
 						arrowIndex++;
-		bool landscape = false;
-		if (Screen.width > Screen.height) {
-			arrow.transform.localPosition = arrowCoordLandscape[arrowIndex];
-			arrow.GetComponent<TweenPosition>().from = arrowCoordLandscape[arrowIndex];
-			arrow.GetComponent<TweenPosition>().to = arrowCoordLandscape[arrowIndex];
-			landscape = true;
-		} else {
-			arrow.transform.localPosition = arrowCoordPortrait[arrowIndex];
-			arrow.GetComponent<TweenPosition>().from = arrowCoordPortrait[arrowIndex];
-			arrow.GetComponent<TweenPosition>().to = arrowCoordPortrait[arrowIndex];
-			landscape = false;
-		}
+		bool landscape = Screen.width > Screen.height;
+		PlaceArrow(landscape ? arrowCoordLandscape[arrowIndex] : arrowCoordPortrait[arrowIndex]);
 		switch (arrowIndex) {
-		case 0:			
-			arrow.GetComponent<TweenPosition> ().to.x -= 30;		
-			arrow.GetComponent<TweenPosition> ().to.y += 30;
+		case 0:
+			OffsetArrowTween(-30, 30);
 			break;
 		case 1:
-			arrow.transform.eulerAngles = new Vector3(0, 0, 45);
-			arrow.GetComponent<TweenPosition> ().to.x += 30;		
-			arrow.GetComponent<TweenPosition> ().to.y += 30;
+			AimArrow(45, 30, 30);
 			break;
 		case 2:
 			// Step 2 pauses the timer, which also blocks clicks, while the match counter is shown;
 			// waitAfterUpdate then moves on after 3 s because the arrow is visible.
 			paused = true;
-			arrow.transform.eulerAngles = new Vector3(0, 0, 135);
-			arrow.GetComponent<TweenPosition> ().to.x -= 30;		
-			arrow.GetComponent<TweenPosition> ().to.y += 30;
+			AimArrow(135, -30, 30);
 			labelInstruc.text = TextManager.translate["res_tuto_2"].ToUpper();
 			StartCoroutine("waitAfterUpdate");
 			break;
 		case 3:
-			if(landscape){
-				arrow.transform.eulerAngles = new Vector3(0, 0, 45);
-				arrow.GetComponent<TweenPosition> ().to.x += 30;		
-				arrow.GetComponent<TweenPosition> ().to.y += 30;
-			}else{
-				arrow.transform.eulerAngles = new Vector3(0, 0, 215);
-				arrow.GetComponent<TweenPosition> ().to.x -= 30;		
-				arrow.GetComponent<TweenPosition> ().to.y -= 30;
-			}
+			AimArrowAtButton(landscape);
 			labelInstruc.text = TextManager.translate["res_tuto_3"].ToUpper();
 			break;
 		case 4:
 			// Step 4 resumes the timer and clicks.
 			paused = false;
-			if(landscape){
-				arrow.transform.eulerAngles = new Vector3(0, 0, 45);
-				arrow.GetComponent<TweenPosition> ().to.x += 30;		
-				arrow.GetComponent<TweenPosition> ().to.y += 30;
-			}else{
-				arrow.transform.eulerAngles = new Vector3(0, 0, 215);
-				arrow.GetComponent<TweenPosition> ().to.x -= 30;		
-				arrow.GetComponent<TweenPosition> ().to.y -= 30;
-			}
+			AimArrowAtButton(landscape);
 			labelInstruc.text = TextManager.translate["res_tuto_4"].ToUpper();
 			break;
 		case 5:
-			if(landscape){
-				arrow.transform.eulerAngles = new Vector3(0, 0, 45);
-				arrow.GetComponent<TweenPosition> ().to.x += 30;		
-				arrow.GetComponent<TweenPosition> ().to.y += 30;
-			}else{
-				arrow.transform.eulerAngles = new Vector3(0, 0, 215);
-				arrow.GetComponent<TweenPosition> ().to.x -= 30;		
-				arrow.GetComponent<TweenPosition> ().to.y -= 30;
-			}
+			AimArrowAtButton(landscape);
 			labelInstruc.text = TextManager.translate["res_tuto_5"].ToUpper();
 			break;
 		}
